Several LXD tests pick an item by a key while the test data holds only one candidate. The device has a single code, the template test has a single template, and the only text requested in French has no translation in any language. A lookup that ignored the code number, the template name or the culture would still pass. Make these tests fail when the wrong code, template or language is picked. The expectations that exist today must all stay, and the sample device must still be a valid document that can be written and read back.

The weakness is in the test data rather than in any single assertion. `CreateDevice` puts exactly one `LXDCode`, number 11, into its `LXDCodeList`. Any lookup on that list has one possible answer, so asking for code 11 and getting the right name says only that the list is not empty. A lookup that returned the first code whatever the number would satisfy it just as well.

The template test has the same gap. It creates one `LXDCodeTemplate`, named "Percent", and one code that refers to it by that name. The comment there says the limits come from the template the code references by name, but nothing in the data makes the name matter. If resolution took the first template it met, `code.Limits.HighLimit` would still be "100" and the test would pass.

The culture check has a quieter version of the problem. It asks for "S1" in `LXD.CiFrFr` and expects "On", which is correct, but "S1" has no German entry either. A lookup that ignored the culture and searched whatever table was merged would find nothing, fall back to "On" and pass. The case that matters is a text that does have a German entry and is asked for in French, and nobody asks that question.

The remedy in each case is a second candidate that is wrong for the existing question, placed where a careless lookup would find it first. In the device that is a code 10 ahead of code 11. In the template test it is a template "Raw" ahead of "Percent", with a high limit of "65535". For the culture it takes no new data, since "C11" is already translated into German and has no French text.

Some concrete values show the difference. Suppose the lookup returns the first code. At present, asking for 11 gives "Acceleration time" and the round trip passes; with code 10 in front it gives "Maximum speed" and fails. Suppose template resolution takes the first template. Today the result is "100", as expected; with "Raw" in front it is "65535" and the check fails. A culture-blind lookup of "C11" for fr-FR would give "Hochlaufzeit", where the test will expect "Acceleration time".

Order alone is not enough, because a lookup that took the last entry would still find code 11 and "Percent". So I also query the other candidate. The round trip reads code 10 and checks its high limit, denominator, both names and select text. In the template test a second code refers to "Raw" and must get "65535". Whichever end a faulty lookup favours, one of the two questions gets the wrong answer. I also repeat the "Raw" check after the first code has been given its own limit of "50", so that an override leaking to another code shows up.

I considered building a separate device just for the lookup checks and leaving the shared one alone. That would repeat most of the construction, and the round trip, where a writer or reader could mix up two neighbouring codes, would go on working with a single code. Extending the shared device puts the check where the values actually travel through a file. Other tests that ask the same device for code 11 probably become stricter as well, without being touched.

The written document is validated against a schema, so code 10 must not introduce a shape that code 11 does not already have. I give it the same four children in the same order: name, limits, display factor and select list. Its text identifiers, "C10" and "S10", are distinct from "C11" and "S1", because shared identifiers would blur which text belongs to which code. I do not know whether the schema would accept a code with fewer children, and copying the existing shape avoids depending on that.

The German table needs an entry for "C10" so that code 10 has a translated name to check. Both entries have to go into one `LXDStringTable`, so the table gets a local variable instead of being created inline. "S1" must stay untranslated, since the existing fallback check and the null dictionary lookup rely on it, and I leave "S10" untranslated too. The comment saying the table holds only C11 becomes false and has to name both entries, and the summary of `CreateDevice` has to speak of two codes.

I write `Number = 10` inline rather than adding a helper that takes the number as a parameter, because a constant converts to whatever integer type the property has, while a parameter would force me to commit to one. All of this touches test data and expectations only. If one of the new checks fails, that points to a real lookup fault and should be fixed in the library, not by softening the test.

@@ -16,22 +16,36 @@
 {
     public class LXDTests
     {
-        /// <summary>A device with one code (name, limits, display factor, select texts) and a de-DE string table.</summary>
+        /// <summary>
+        /// A device with the codes 10 and 11 (each with name, limits, display factor, select texts)
+        /// and a de-DE string table with the names of both.
+        /// </summary>
         private static LXD CreateDevice()
         {
             // The document's own language is en-US, so its CDATA values are the English texts.
             var lxd = new LXD { SchemaVersion = "1.0", Lang = "en-US" };
             var device = new LXDDevice(lxd);
             new LXDLocalizedElement(new LXDIdentity(device), "ProductName") { RID = "PN", CDATA = "Drive" };
-            var code = new LXDCode(new LXDCodeList(device)) { Number = 11 };
+            var codeList = new LXDCodeList(device);
+            // Code 10 stands before code 11 and differs from it in every checked value, so a lookup
+            // that ignores the number finds the wrong code.
+            var speed = new LXDCode(codeList) { Number = 10 };
+            new LXDLocalizedElement(speed, "Name") { RID = "C10", CDATA = "Maximum speed" };
+            new LXDLimits(speed) { LowLimit = "0", HighLimit = "3000", Step = "1" };
+            new LXDDisplayFactor(speed) { Numerator = "1", Denominator = "10" };
+            new LXDSelectText(new LXDSelectList(speed)) { Value = "1", RID = "S10", CDATA = "Off" };
+
+            var code = new LXDCode(codeList) { Number = 11 };
             new LXDLocalizedElement(code, "Name") { RID = "C11", CDATA = "Acceleration time" };
             new LXDLimits(code) { LowLimit = "0", HighLimit = "99999", Step = "1" };
             new LXDDisplayFactor(code) { Numerator = "1", Denominator = "1000" };
             new LXDSelectText(new LXDSelectList(code)) { Value = "1", RID = "S1", CDATA = "On" };
 
             var german = new LXD { Lang = "de-DE" };
-            new LXDStringTableEntry(new LXDStringTable(german)) { RID = "C11", CDATA = "Hochlaufzeit" };
-            // Merges the German table, which holds only C11, so "S1" has no German entry.
+            var germanTable = new LXDStringTable(german);
+            new LXDStringTableEntry(germanTable) { RID = "C10", CDATA = "Maximaldrehzahl" };
+            new LXDStringTableEntry(germanTable) { RID = "C11", CDATA = "Hochlaufzeit" };
+            // Merges the German table, which holds only C10 and C11, so "S1" has no German entry.
             lxd.UpdateDictionaries(german);
             return lxd;
         }
@@ -63,6 +77,15 @@
             Assert.Equal("Acceleration time", code.NameElement.GetLocalizedCDATA(LXD.CiEnUs));
             Assert.Equal("Hochlaufzeit", code.NameElement.GetLocalizedCDATA(LXD.CiDeDe));
             Assert.Equal("On", code.SelectList.SelectTexts[0].CDATA);
+
+            // Code 10 comes back with its own values, not with those of its neighbour.
+            var speed = lxd.Device.CodeList.GetCode(10);
+            Assert.Equal("3000", speed.Limits.HighLimit);
+            Assert.Equal("10", ((LXDDisplayFactor)LXDServiceProvider.ResolveTemplateElement(speed, "DisplayFactor")).Denominator);
+            Assert.Equal("Maximum speed", speed.NameElement.GetLocalizedCDATA(LXD.CiEnUs));
+            Assert.Equal("Maximaldrehzahl", speed.NameElement.GetLocalizedCDATA(LXD.CiDeDe));
+            Assert.Equal("Off", speed.SelectList.SelectTexts[0].CDATA);
+
             Assert.Equal("Drive", lxd.Device.Identity.ProductName);
         }
 
@@ -115,16 +138,24 @@
         {
             var lxd = new LXD();
             var codeList = new LXDCodeList(new LXDDevice(lxd));
+            // "Raw" stands before "Percent", so taking the first template whatever its name gives
+            // the wrong limits.
+            new LXDLimits(new LXDCodeTemplate(codeList) { Name = "Raw" }) { HighLimit = "65535" };
             new LXDLimits(new LXDCodeTemplate(codeList) { Name = "Percent" }) { HighLimit = "100" };
             var code = new LXDCode(codeList) { Number = 1 };
             new LXDRefTemplate(code).AddAttribute("Name", "Percent");
+            var rawCode = new LXDCode(codeList) { Number = 2 };
+            new LXDRefTemplate(rawCode).AddAttribute("Name", "Raw");
 
             // The code has no limits of its own, so the limits come from the template it
             // references by name.
             Assert.Equal("100", code.Limits.HighLimit);
+            Assert.Equal("65535", rawCode.Limits.HighLimit);
             new LXDLimits(code) { HighLimit = "50" };
             // Once the code has its own limits, they win over the template's.
             Assert.Equal("50", code.Limits.HighLimit);
+            // The other code has none and keeps those of its template.
+            Assert.Equal("65535", rawCode.Limits.HighLimit);
             // Neither the code nor the template has a select list, so the property is null.
             Assert.Null(code.SelectList);
         }
@@ -158,6 +189,12 @@
             // The dictionary lookup itself gives null; the fallback happens only in
             // GetLocalizedCDATA.
             Assert.Null(lxd.GetLocalizedStringFromDictionary("S1", LXD.CiDeDe));
+
+            // "C11" has a German entry, but that is no fallback for fr-FR, which gets the
+            // document's own text.
+            var name = lxd.Device.CodeList.GetCode(11).NameElement;
+            Assert.Equal("Hochlaufzeit", name.GetLocalizedCDATA(LXD.CiDeDe));
+            Assert.Equal("Acceleration time", name.GetLocalizedCDATA(LXD.CiFrFr));
         }
     }
 }
